The certification type tests barely prove that an operation touches only the record it is asked for. The lookup runs against a table holding a single type, so ignoring the id would still pass. The delete check looks at nothing but one surviving id, and the pick list has no near-miss rows to reject. Saving over a stored type, and saving two new types in a row, have no case at all. Tighten these tests so that a lookup, save, delete or filter reaching the wrong rows fails. Every check made today must still hold.

The tests for a single id share a weakness in their data. The lookup test stores only type 7 and then asks for "7". If GetCertificationType dropped its argument and returned whatever row came first, the answer would be the same row, because there is no other. The test name promises the type of the id, but the data cannot tell that apart from any type at all.

The delete test is better, though still thin. It stores types 1 and 2, deletes "1" and expects "2" to remain. An operation that deleted every id up to the given one would leave exactly the same table. The check also reads only CERTIFICATIONTYPEID, so damage to the name or remarks of the surviving row would go unnoticed.

The cure for both is the same: put the wanted row between two others and compare whole rows. I want one set of three full types, with ids 1, 7 and 12, written by InsertThreeTypes, and one query, StoredTypes, that reads all five columns ordered by id. The target is always 7. The lookup already asks for 7 and the stored values of that type stay CE, CE mark, EU and 2, so its call needs no change. I prefer this to separate inserts in each test, since three long INSERT statements would drift apart and hide the point of the neighbours.

With those rows the difference is concrete. For a lookup that ignores its id and takes the first row, the present data gives back type 7 and passes, while the new data most likely gives back type 1, the ISO one. For a delete that also removes lower ids, the present data leaves "2" as expected. With the new data, deleting 7 would leave only the row of 12, while the test expects both "1 ISO ISO 9001 yearly 1" and "12 UL UL listed US 1".

Saving needs two more cases. The first saves two new types, both with CertificationTypeId 0, and expects a row count of 2 and a distinct id count of 2. Reusing an id, or overwriting the first record with the second, breaks one of those numbers or fails inside the save. I create both rows through the save itself and do not seed one with SQL. How the save picks its number is not something I want the test to assume; if ids probably come from a counter kept elsewhere, a hand-written row could collide with it for reasons that have nothing to do with the behaviour under test.

The second case saves over type 7 with a new code, name, remarks and validity, next to types 1 and 12. Since 0 stands for a new record, a stored id should mean a change to that record. I expect this of SaveCertificationType, but it is an inference to confirm when the test first runs. The expected table is three rows: 1 and 12 exactly as written, and 7 reading "7 CEM CE marking EEA 1". That catches an update without a condition on the id, an insert of a fourth row, and a column left behind. I do not assert the returned text here, because the wording for a changed record is not the question.

The pick list test filters Code with an In filter on ISO,UL over three types whose codes are plainly distinct. A filter that matched by prefix would pass today, because CE resembles neither value. Adding a fourth type with code ISO2 and name UL closes two gaps at once: ISO2 starts with a listed code, and the name equals a listed value. A prefix match on the code, or a match that also looked at the name, would let type 4 into the list, and the expected result is still types 1 and 3.

I leave out a lookup of an id that does not exist and a filter that matches nothing. Either could reasonably return an empty value, a null or an error, and nothing here settles which, so a test would be fixing a guess. The same goes for combining several filters in one section.

Two comments have to follow. The opening comment says each test writes rows with plain SQL and runs one operation, which does not fit a test that saves twice and seeds nothing, so it should speak of the rows a test needs and one kind of operation, and explain why neighbours are kept. The remark in the delete test names row 2 as the survivor and id 1 as the limit, and must describe the two neighbours instead. The table is emptied before every test, so fixed ids can be reused freely between cases.

@@ -1,8 +1,9 @@
 /*
  * Exercises CertificationTypeBLL through Program.Run, which takes the class and method names as
- * strings, the arguments and a login from TestDatabase. Each test writes rows with plain SQL and
- * runs one operation. It then checks either the table contents or the returned JSON, deserialized
- * into the DTO types.
+ * strings, the arguments and a login from TestDatabase. A test writes the rows it needs with plain
+ * SQL, runs one kind of operation and then checks either the table contents or the returned JSON,
+ * deserialized into the DTO types. The tests that work on a stored id keep other types beside it,
+ * so that an operation reaching the wrong rows is noticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,15 @@
 {
     public class CertificationTypeBLLTests
     {
+        /// <summary>Reads every stored type in full, in the order of the ids.</summary>
+        private const string StoredTypes = "SELECT CERTIFICATIONTYPEID, CERTIFICATIONTYPECODE, CERTIFICATIONTYPENAME, REMARKS, ISVALIDITY FROM MCERTIFICATIONTYPE ORDER BY CERTIFICATIONTYPEID";
+
+        /// <summary>Writes type 7, which the tests work on, between a lower and a higher id.</summary>
+        private static void InsertThreeTypes()
+        {
+            TestDatabase.Execute("INSERT INTO MCERTIFICATIONTYPE (CERTIFICATIONTYPEID, CERTIFICATIONTYPECODE, CERTIFICATIONTYPENAME, REMARKS, ISVALIDITY) VALUES (1, 'ISO', 'ISO 9001', 'yearly', 1), (7, 'CE', 'CE mark', 'EU', 2), (12, 'UL', 'UL listed', 'US', 1)");
+        }
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this empties MCERTIFICATIONTYPE before
         /// each one and no test sees another test's rows.
@@ -40,9 +50,34 @@
         }
 
         [Fact]
+        public void SaveGivesTwoNewTypesDifferentIds()
+        {
+            string first = "{\"CertificationTypeId\":0,\"CertificationTypeCode\":\"ISO\",\"CertificationTypeName\":\"ISO 9001\",\"CertificationTypeRemarks\":\"yearly\",\"CertificationTypeIsValidity\":1}";
+            string second = "{\"CertificationTypeId\":0,\"CertificationTypeCode\":\"CE\",\"CertificationTypeName\":\"CE mark\",\"CertificationTypeRemarks\":\"EU\",\"CertificationTypeIsValidity\":2}";
+
+            Program.Run("CertificationTypeBLL", "SaveCertificationType", new[] { first }, TestDatabase.Login());
+            Program.Run("CertificationTypeBLL", "SaveCertificationType", new[] { second }, TestDatabase.Login());
+
+            Assert.Equal(new[] { "2 2" }, TestDatabase.Rows("SELECT COUNT(*), COUNT(DISTINCT CERTIFICATIONTYPEID) FROM MCERTIFICATIONTYPE"));
+        }
+
+        [Fact]
+        public void SaveChangesOnlyTheStoredTypeOfTheId()
+        {
+            InsertThreeTypes();
+            string json = "{\"CertificationTypeId\":7,\"CertificationTypeCode\":\"CEM\",\"CertificationTypeName\":\"CE marking\",\"CertificationTypeRemarks\":\"EEA\",\"CertificationTypeIsValidity\":1}";
+
+            Program.Run("CertificationTypeBLL", "SaveCertificationType", new[] { json }, TestDatabase.Login());
+
+            // Type 7 takes every new value, no fourth row appears and both neighbours stay as
+            // they were written.
+            Assert.Equal(new[] { "1 ISO ISO 9001 yearly 1", "7 CEM CE marking EEA 1", "12 UL UL listed US 1" }, TestDatabase.Rows(StoredTypes));
+        }
+
+        [Fact]
         public void GetReturnsTheTypeOfTheId()
         {
-            TestDatabase.Execute("INSERT INTO MCERTIFICATIONTYPE (CERTIFICATIONTYPEID, CERTIFICATIONTYPECODE, CERTIFICATIONTYPENAME, REMARKS, ISVALIDITY) VALUES (7, 'CE', 'CE mark', 'EU', 2)");
+            InsertThreeTypes();
 
             string json = (string)Program.Run("CertificationTypeBLL", "GetCertificationType", new[] { "7" }, TestDatabase.Login());
 
@@ -56,21 +91,22 @@
         [Fact]
         public void DeleteRemovesOnlyTheTypeOfTheId()
         {
-            TestDatabase.Execute("INSERT INTO MCERTIFICATIONTYPE (CERTIFICATIONTYPEID, CERTIFICATIONTYPECODE) VALUES (1, 'ISO'), (2, 'CE')");
+            InsertThreeTypes();
 
-            Program.Run("CertificationTypeBLL", "DeleteCertificationType", new[] { "1" }, TestDatabase.Login());
+            Program.Run("CertificationTypeBLL", "DeleteCertificationType", new[] { "7" }, TestDatabase.Login());
 
-            // The return value is ignored; only the surviving row 2 shows that the delete was
-            // limited to id 1.
-            Assert.Equal(new[] { "2" }, TestDatabase.Rows("SELECT CERTIFICATIONTYPEID FROM MCERTIFICATIONTYPE"));
+            // The return value is ignored; only the untouched rows on both sides show that the
+            // delete was limited to id 7.
+            Assert.Equal(new[] { "1 ISO ISO 9001 yearly 1", "12 UL UL listed US 1" }, TestDatabase.Rows(StoredTypes));
         }
 
         [Fact]
         public void SelectListHoldsOnlyTheTypesOfTheCriteria()
         {
-            TestDatabase.Execute("INSERT INTO MCERTIFICATIONTYPE (CERTIFICATIONTYPEID, CERTIFICATIONTYPECODE, CERTIFICATIONTYPENAME) VALUES (1, 'ISO', 'ISO 9001'), (2, 'CE', 'CE mark'), (3, 'UL', 'UL listed')");
+            TestDatabase.Execute("INSERT INTO MCERTIFICATIONTYPE (CERTIFICATIONTYPEID, CERTIFICATIONTYPECODE, CERTIFICATIONTYPENAME) VALUES (1, 'ISO', 'ISO 9001'), (2, 'CE', 'CE mark'), (3, 'UL', 'UL listed'), (4, 'ISO2', 'UL')");
             // Criteria are sections of attribute filters. An In filter takes a comma-separated
-            // list, so ISO,UL keeps types 1 and 3 and drops CE.
+            // list, so ISO,UL keeps types 1 and 3 and drops CE. Type 4 must go too: its code only
+            // starts with a listed value, and the listed value in its name does not count.
             string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Code\",\"FieldValue\":\"ISO,UL\",\"OperationType\":\"In\"}]}]}";
 
             string json = (string)Program.Run("CertificationTypeBLL", "GetSelectListCertificationType", new[] { "-1", "-1", criteria }, TestDatabase.Login());
